Typing commands into the game is guesswork. Nothing tells the person at the prompt which words the current scene accepts. An unknown word only gets "no hay tal orden". The only way to look at the scene is "ver", which dumps every active object. On a level with a shop and several attack buttons, finding one button in that dump is tedious.

The prompt should be able to list the commands that work right now, in the order the scene offers them. It should also print only the part of the scene one asks about, named by object, path or button word. The existing commands and their messages stay unchanged.

Today `ejecutar` understands exactly three shapes of input. The first is the bare word "ver". The second is "esperar " followed by a number. The third is a key of `botones`. Everything else ends in "no hay tal orden: " plus the line. The button words are only known to whoever wrote the scene builders: "anuncio", "musica", "comprar", "usar", "producto " plus a name, "ataque " plus an index. Someone driving the game from the console, or writing a new test script, has to read that code to know what to type.

The `botones` dictionary is the one place that knows the current scene's commands. So a listing should come from there, and it should include only the buttons whose object is active in the hierarchy. Those are the ones `ejecutar` would actually press instead of answering "no se muestra". A dictionary is not a good source of order, though. Enumeration order of `Dictionary` is not something to lean on. The natural order for a reader is the order in which the scene registered its buttons, for example "ataque 0", "ataque 1", and so on. Sorting the words as strings would put "ataque 10" before "ataque 2". So I keep a parallel list of words. `boton` appends a word only the first time it sees it. Re-registering a word, which `botones[palabras] = ...` already allows, updates the entry in `botones` without duplicating it in the list. `registrarEscena` clears the list next to `botones.Clear()`, so a new scene starts with an empty listing.

The listing command is "ordenes". It writes the fixed commands first, one per line: "ver", "ver <objeto>", "esperar <segundos>" and "ordenes" itself. Then come the shown button words, one per line. I make the builder a public static method returning a string, in the same way `ver()` returns a string and `ejecutar` writes it. That way a test can call it and compare text without capturing the console.

The focused view is "ver " followed by a name. I considered adding a filter parameter to `ver()` and walking the whole tree printing only matches. But that loses the indentation of the subtree, which is the useful part. A better approach is to find one transform and print it with the existing recursive `ver(Transform, int, StringBuilder)` starting at depth 0. That reuses the exact formatting of text, textures, sprites and scale, so both views always agree. The new public `ver(Transform)` is a small wrapper around that recursion.

Finding the transform accepts three spellings, tried in this order. A button word wins first, because "ver comprar" or "ver ataque 1" is the most likely question, and the dictionary already holds the object. Next, a name containing '/' is read as a path from a root object down through children by name, mirroring how the dump is indented. Finally, a plain name is searched through the whole scene depth first, root by root. That is the same order in which `ver()` prints, so the first match is the first line a reader would find in the full dump, as long as no inactive object of that name comes earlier. I walk children with `childCount` and `GetChild`, which the file already uses, instead of relying on other lookup calls.

Edge cases come next. An empty path segment, as in "a//b", simply finds no child and gives null. A name that matches nothing prints "no hay tal objeto: " plus the name. An object that exists but is not active in the hierarchy prints "no se muestra: " plus the name. That is the wording `ejecutar` already uses for hidden buttons, and it avoids printing an empty result. The recursive `ver` would print nothing for an object whose own `activeSelf` is off anyway. Whitespace after "ver " is trimmed, and the whole line is already trimmed first, so "ver" with trailing spaces still becomes the full dump. The exact "ver" test stays ahead of the "ver " prefix test.

One behaviour does change for callers. A line such as "ver comprar" or "ordenes" used to answer "no hay tal orden: ...". Now it answers with output. No scene registers a button word starting with "ver " or equal to "ordenes", so no existing command is shadowed. Future scenes should avoid those words, just as they must already avoid words starting with "esperar ". Every other path through `ejecutar` keeps its message. `PlayerLoop.RunFrame()` still follows every command, including the two new ones, exactly as the method's summary says.

For an example, take a level scene whose attack buttons registered as "ataque 0" and "ataque 1", both shown. Currently "ordenes" prints "no hay tal orden: ordenes". With the change it prints "ver", "ver <objeto>", "esperar <segundos>", "ordenes", "ataque 0", "ataque 1", each on its own line. If "ataque 1" is hidden, it is left out.

A second example is "ver ataque 0". Currently it gives "no hay tal orden: ver ataque 0". With the change it prints that button's object at depth 0, followed by its active children indented two spaces per level. If the button has a `Text` child, the text appears in quotes just as in the full dump. "ver nada" prints "no hay tal objeto: nada".

Tests should pin down several things. The listing follows registration order, leaves out hidden buttons, and is emptied of the previous scene's words after a scene change. "ver" with a button word, with a root/child path, and with a bare nested name each print the same lines that appear, unindented by the parent's depth, inside the full `ver()` output. The missing and hidden cases should produce their messages. The bare "ver" output must stay byte for byte what it is now, since existing scripts probably compare it.

Nothing outside this file needs to change. `Escenas` keeps calling `boton` and `registrarEscena` with the same arguments. `Program` and `Partida` keep feeding lines to `ejecutar` and simply gain two commands.

@@ -14,9 +14,13 @@
 {
     // Each scene's buttons by their command words, as Unity's onClick joins them.
     static Dictionary<string, (GameObject objeto, Action accion)> botones = new Dictionary<string, (GameObject, Action)>();
+    // The same words in the order the scene registered them, for listing.
+    static List<string> palabrasEnOrden = new List<string>();
 
     public static void boton(string palabras, GameObject objeto, Action accion)
     {
+        if (!botones.ContainsKey(palabras))
+            palabrasEnOrden.Add(palabras);
         botones[palabras] = (objeto, accion);
     }
 
@@ -26,6 +30,7 @@
         {
             Console.WriteLine("== escena " + nombre + " ==");
             botones.Clear();
+            palabrasEnOrden.Clear();
             constructor();
         });
     }
@@ -46,6 +51,21 @@
         if (linea == "ver")
         {
             Console.Write(ver());
+        }
+        else if (linea.StartsWith("ver "))
+        {
+            string nombre = linea.Substring(4).Trim();
+            Transform t = buscar(nombre);
+            if (t == null)
+                Console.WriteLine("no hay tal objeto: " + nombre);
+            else if (!t.gameObject.activeInHierarchy)
+                Console.WriteLine("no se muestra: " + nombre);
+            else
+                Console.Write(ver(t));
+        }
+        else if (linea == "ordenes")
+        {
+            Console.Write(ordenes());
         }
         else if (linea.StartsWith("esperar "))
         {
@@ -73,6 +93,17 @@
             PlayerLoop.RunFrame();
     }
 
+    /// <summary>The commands that can be typed now, one a line: the fixed ones, then the shown buttons in the order they were registered.</summary>
+    public static string ordenes()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("ver").AppendLine("ver <objeto>").AppendLine("esperar <segundos>").AppendLine("ordenes");
+        foreach (string palabras in palabrasEnOrden)
+            if (botones[palabras].objeto.activeInHierarchy)
+                sb.AppendLine(palabras);
+        return sb.ToString();
+    }
+
     /// <summary>Every active object of the scene, one a line, indented by depth.</summary>
     public static string ver()
     {
@@ -80,6 +111,52 @@
         foreach (GameObject raiz in SceneManager.GetActiveScene().GetRootGameObjects())
             ver(raiz.transform, 0, sb);
         return sb.ToString();
+    }
+
+    /// <summary>One object and its active children, as ver() shows them, starting at depth 0.</summary>
+    public static string ver(Transform t)
+    {
+        StringBuilder sb = new StringBuilder();
+        ver(t, 0, sb);
+        return sb.ToString();
+    }
+
+    /// <summary>The object of a button's command words, of a path from a root ("a/b/c"), or the first one of that name in the scene; null if none.</summary>
+    static Transform buscar(string nombre)
+    {
+        if (botones.ContainsKey(nombre))
+            return botones[nombre].objeto.transform;
+        string[] partes = nombre.Split('/');
+        foreach (GameObject raiz in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            Transform t = partes.Length == 1 ? buscar(raiz.transform, nombre) : raiz.transform.name == partes[0] ? raiz.transform : null;
+            for (int i = 1; i < partes.Length && t != null; i++)
+                t = hijo(t, partes[i]);
+            if (t != null)
+                return t;
+        }
+        return null;
+    }
+
+    static Transform buscar(Transform t, string nombre)
+    {
+        if (t.name == nombre)
+            return t;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform encontrado = buscar(t.GetChild(i), nombre);
+            if (encontrado != null)
+                return encontrado;
+        }
+        return null;
+    }
+
+    static Transform hijo(Transform t, string nombre)
+    {
+        for (int i = 0; i < t.childCount; i++)
+            if (t.GetChild(i).name == nombre)
+                return t.GetChild(i);
+        return null;
     }
 
     static void ver(Transform t, int nivel, StringBuilder sb)
